Only the pointer preferences are checked across a restart of the App. Button bindings, macros, lighting and presets also have to survive closing and reopening it, yet a setting that is stored but never loaded again would go unnoticed. Please cover these after a restart as well: a Back button action and a macro, including when the mouse lost its table while the App was closed, the keyboard's selected effect with its speed and brightness, and presets, both as listed and as applied. Keep every existing check. Each test must leave the shared mouse fit for the next one.

The comment on the provider field speaks of "the restart test" in the singular, and that matches the code: the pointer preference test is the one that stops Home, disposes storage, builds a second provider over the same data folder and opens the page again. It then compares three numbers, 7, 450 and 200. Everything else a customer sets on the page is checked only while the App that saved it is still alive.

That leaves a real gap. A check made inside one App lifetime can pass even when the value is held only in memory, or when it is written under a key that the next start does not look up. Settings that are saved and then not loaded are exactly what a customer notices the next morning, so the restart deserves the same attention as the save itself.

The restart steps sit inline in the pointer test. Copying them into three or four more tests would repeat an order that matters: Home has to stop before storage goes away, and the provider has to be replaced before the page is opened again. I prefer one helper next to ShownAsync that does all of this and returns the same pair, so a test can carry on with the new page and the new card.

The pointer test also makes a subtle point. It reads the preferences before the restart, and its comment explains that the storage queue runs in order, so the read comes after the saves. The other tests need the same guarantee, so the helper starts with such a read. In a test that never saves preferences the result is probably null, which does no harm because the helper ignores it. The pointer test keeps its own read, because that one asserts 200.

A restart alone proves less than it seems to for the mouse. The mouse keeps its table while the App is closed, so a correct table afterwards could simply be the old one. I therefore give the helper an optional step that runs after the first App has ended and before the next Home starts. The button test uses it to send a request with no bindings and then asserts that the binding is really gone from the table.

I run that step after the new provider is built, not before. If an assertion inside it fails, Dispose then works on a provider whose storage has not been disposed yet. For the same reason the helper sets the Home field back to null once Home has stopped, so that cleanup does not stop it a second time. The field is already nullable for tests that never open a page, so nothing else has to change for this.

The button case runs through two rounds. First Back gets the Forward action, and the table must equal the one built from that single binding. After the restart with a cleared mouse, the helper-driven App must bring that same table back. Then Back gets the Reload macro, whose entry at offset five is expected to hold 0x91, and the round repeats. If stored bindings were not sent out on start, the wait would run out and fail, because the assertion between the two Apps has already ruled out a leftover table.

The page matters as well as the device. After the first round the Back hotspot must carry no macro name, and after the second it must show Reload. I wait for the name instead of reading it at once, since the page may fill in macros a little later than the bindings. At the end I check that the reset command is available, which shows the new page knows the button is bound, and I execute it so the shared mouse returns to its default table.

For the keyboard I choose the Breathing effect and set brightness first, then speed. Brightness 100 should reach the device as 4. Speed goes to 90, which gives 2, and then to 10, which gives 4. Going through both speeds matters, because the keyboard is shared and may already hold 4 from earlier work; the step through 2 forces a visible change, so the final wait cannot succeed on an old value.

After the restart the selected effect must be Breathing with speed 10 and brightness 100, and the device must hold 4 for both. I have no equivalent here to the cleared mouse table, so the device half is the weaker part and the page values carry the weight. They belong to a new App and a new page, so they cannot come from the old objects.

Presets get two additions, because being listed and being applied are different things. In the save test, the settings stored in the preset are kept in a local before the App closes. The new App must list exactly one preset, with the same id and the name Quiet, and its settings must equal the kept ones. Reading them through the old storage variable after the restart would be wrong, since that storage is disposed by then.

In the stage test, applying the "Stage 0" preset already puts the mouse at stage 0, and the test waits for the host to report that. I restart only after this wait, so a late report cannot reach the new page. The mouse then goes to stage 2 and the page must follow. Without that step, applying the preset would prove nothing, because 0 would already be in place. Applying the preset found by name must then bring both the page and the mouse's table back to 0.

Two details there need care. The stage ladder is sent again after the restart, because the new App may have written its own stages as it connected, and stage 2 has to exist. The local functions of that test capture the page and card variables, so assigning the new pair to those same variables makes them act on the new App. The test ends on the same wait for stage 0 as today, so the following test still starts from a settled mouse.

The alternative would be to read stored values straight from a second storage instance, which is faster. It would miss the part at risk, though, namely whether the App loads and uses them. Opening the page again costs at least about a second for each restart, since ShownAsync waits for the page to settle, and I accept that for four tests. The file header and the comment on the provider field should mention the shared restart so that they stay true.

@@ -4,7 +4,8 @@
  * exposes. Each test gets its own temp data folder and a provider from the fixture, and Dispose
  * stops Home, disposes storage and then deletes the folder. ShownAsync starts Home and waits until
  * the opened page stops being rebuilt; InWindowAsync then places that page in a real
- * DeviceDetailsView for the tests that click controls. Until pumps the UI dispatcher in 20 ms
+ * DeviceDetailsView for the tests that click controls. RestartedAsync ends the App and opens the
+ * card again in a new one over the same data folder. Until pumps the UI dispatcher in 20 ms
  * steps because results arrive as queued UI jobs.
  */
 using Avalonia;
@@ -42,7 +43,7 @@
     private readonly string _dataHome = Directory.CreateTempSubdirectory("renlanor-appdetails-").FullName;
     private readonly StandInDeviceHostFixture _host;
     /// <summary>
-    /// Not readonly, because the restart test replaces it with a second provider over the same data
+    /// Not readonly, because RestartedAsync replaces it with a new provider over the same data
     /// folder.
     /// </summary>
     private ServiceProvider _provider;
@@ -107,6 +108,27 @@
             }
         }
         return (details, card!);
+    }
+
+    /// <summary>
+    /// Ends the running App and opens the card named <paramref name="name"/> in a new one over the
+    /// same data folder. <paramref name="whileClosed"/> runs after the old Home has stopped and
+    /// before the new one starts.
+    /// </summary>
+    private async Task<(DeviceDetailsViewModel Details, DeviceCardViewModel Card)> RestartedAsync(
+        string name, Func<Task>? whileClosed = null)
+    {
+        // The storage queue runs in order, so this read returns after every save queued before it.
+        await Get<ISettingsRepository>().LoadAppPreferencesAsync();
+        _home!.Stop();
+        _home = null;
+        Get<LocalStorageService>().Dispose();
+        // Replaced before whileClosed runs, so that Dispose finds a live storage when a check in
+        // it fails.
+        _provider = _host.BuildAppServices(_dataHome);
+        if (whileClosed is not null)
+            await whileClosed();
+        return await ShownAsync(name);
     }
 
     /// <summary>Opens the card named <paramref name="name"/> on <paramref name="section"/> of a shown DeviceDetailsView.</summary>
@@ -242,6 +264,71 @@
         Assert.Equal(0, TaipanMsConfig.ActiveDpiStage(_host.Taipan.Table(1)));
         // The host reports the written stage back before the next test's App starts.
         await Until(() => Get<IUsbHidDeviceService>().TryGetLastDpiStage(TaipanVid, TaipanPid, card.DeviceKey ?? string.Empty, out var s) && s == 0);
+
+        // A new App lists the preset too, and applying it there still writes the stage it was made
+        // with.
+        (details, card) = await RestartedAsync("Taipan");
+        // The stages go out again, so stage 2 exists whatever the new App wrote as it connected.
+        Assert.True((await _host.Client.SetDpiStagesAsync(ladder)).Success);
+        await SetOnDevice(2);
+        await Until(() => details.DpiPresets.SingleOrDefault(p => p.IsSelected)?.StageIndex == 2);
+        await details.ApplyPresetCommand.ExecuteAsync(details.PresetLayout.Single(p => p.Name == "Stage 0"));
+        Assert.Equal(0, details.DpiPresets.Single(p => p.IsSelected).StageIndex);
+        Assert.Equal(0, TaipanMsConfig.ActiveDpiStage(_host.Taipan.Table(1)));
+        // As above, the report must be in before the next test's App starts.
+        await Until(() => Get<IUsbHidDeviceService>().TryGetLastDpiStage(TaipanVid, TaipanPid, card.DeviceKey ?? string.Empty, out var last) && last == 0);
+    }
+
+    [AvaloniaFact]
+    public async Task AButtonActionAndAMacroComeBackAfterARestartToAMouseThatLostThem()
+    {
+        Get<LocalStorageService>().SaveMacro("user", "7", TaipanVid, TaipanPid, new MacroRecord
+        {
+            Name = "Reload", RepeatCount = 2, Events = [new() { KeyCode = 0x15, IsPress = true, DelayMs = 30 }, new() { KeyCode = 0x15, IsPress = false }],
+        });
+        var (details, card) = await ShownAsync("Taipan");
+        bool BackIsForward() => _host.Taipan.Table(TaipanButtonMap.ButtonCommand)
+            .SequenceEqual(TaipanButtonMap.BuildTable([new(Infra.MouseButton.Back, Infra.MouseButtonAction.Forward)]));
+        bool BackIsMacro() => _host.Taipan.Table(TaipanButtonMap.ButtonCommand)[TaipanButtonMap.EntryOffset(5)] == 0x91;
+        void OpenBack()
+        {
+            details.ActiveSection = NavSection.Buttons;
+            details.SelectPartCommand.Execute(details.PartHotspots.Single(h => h.Id == "Back"));
+        }
+        // The mouse loses its table while no App runs, so a bound table afterwards can only come
+        // from what the new App loaded and wrote.
+        async Task RestartWithClearedMouse(Func<bool> bound)
+        {
+            var reset = new SetButtonBindingsRequest { VendorId = TaipanVid, ProductId = TaipanPid, DeviceKey = card.DeviceKey ?? string.Empty };
+            (details, card) = await RestartedAsync("Taipan", async () =>
+            {
+                Assert.True((await _host.Client.SetButtonBindingsAsync(reset)).Success);
+                Assert.False(bound());
+            });
+            await Until(bound);
+        }
+
+        OpenBack();
+        var forward = details.ButtonActionGroups.SelectMany(g => g.Options)
+            .Single(o => o.Action == RenlaNor.GrpcDependencies.Device.MouseButtonAction.Forward);
+        forward.SelectCommand.Execute(forward);
+        await Until(BackIsForward);
+        await RestartWithClearedMouse(BackIsForward);
+        Assert.Null(details.PartHotspots.Single(h => h.Id == "Back").AssignedMacroName);
+
+        OpenBack();
+        var reload = details.ButtonActionGroups.SelectMany(g => g.Options).Single(o => o.Macro?.Name == "Reload");
+        reload.SelectCommand.Execute(reload);
+        await Until(BackIsMacro);
+        await RestartWithClearedMouse(BackIsMacro);
+        await Until(() => details.PartHotspots.Single(h => h.Id == "Back").AssignedMacroName == "Reload");
+
+        // The new page knows that the button is bound, and the reset leaves the shared mouse with
+        // its default table.
+        OpenBack();
+        Assert.True(details.ResetButtonCommand.CanExecute(null));
+        details.ResetButtonCommand.Execute(null);
+        await Until(() => _host.Taipan.Table(TaipanButtonMap.ButtonCommand).SequenceEqual(TaipanButtonMap.CreateDefault()));
     }
 
     [AvaloniaFact]
@@ -254,13 +341,9 @@
         details.SleepTimer = 200;
         // The storage queue runs in order, so this read comes after the three saves.
         Assert.Equal(200, (await Get<ISettingsRepository>().LoadAppPreferencesAsync())!.SleepTimer);
-        // Home is stopped and storage disposed before a second provider is built over the same
-        // folder, so the values must come back from stored data and not from the old objects.
-        _home!.Stop();
-        _provider.GetRequiredService<LocalStorageService>().Dispose();
-
-        _provider = _host.BuildAppServices(_dataHome);
-        (details, _) = await ShownAsync("Taipan");
+        // The new App shares only the data folder with the old one, so the values must come back
+        // from stored data and not from the old objects.
+        (details, _) = await RestartedAsync("Taipan");
         Assert.Equal((7d, 450d, 200d), (details.ScrollLines, details.DoubleClickSpeed, details.SleepTimer));
         details.ResetDefaultSettingsCommand.Execute(null);
         var prefs = (await Get<ISettingsRepository>().LoadAppPreferencesAsync())!;
@@ -293,6 +376,29 @@
         await Until(() => _host.T800.Lighting.Speed == 4);
         breathing.Speed = 90;
         await Until(() => _host.T800.Lighting.Speed == 2);
+    }
+
+    [AvaloniaFact]
+    public async Task SelectedEffectWithItsSpeedAndBrightnessComesBackAfterARestart()
+    {
+        var (details, _) = await ShownAsync("T800");
+        var breathing = details.RgbEffects.Single(e => e.EffectKey == "Breathing");
+        breathing.SelectCommand.Execute(null);
+        breathing.Brightness = 100;
+        await Until(() => _host.T800.Lighting.Brightness == 4);
+        // Speed passes through 90, so the wait for 10 cannot end on a value the keyboard held
+        // before.
+        breathing.Speed = 90;
+        await Until(() => _host.T800.Lighting.Speed == 2);
+        breathing.Speed = 10;
+        await Until(() => _host.T800.Lighting.Speed == 4);
+
+        (details, _) = await RestartedAsync("T800");
+        var selected = details.RgbEffects.Single(e => e.IsSelected);
+        Assert.Equal("Breathing", selected.EffectKey);
+        Assert.Equal(10, selected.Speed);
+        Assert.Equal(100, selected.Brightness);
+        await Until(() => _host.T800.Lighting.Speed == 4 && _host.T800.Lighting.Brightness == 4);
     }
 
     [AvaloniaFact]
@@ -376,7 +482,14 @@
         details.SelectSavePresetTargetCommand.Execute(details.PresetLayout.Single());
         await details.ConfirmSavePresetCommand.ExecuteAsync(null);
         // After Save, the preset's settings equal the device's current settings.
-        Assert.Equal(storage.GetDeviceSettings("user", "7", TaipanVid, TaipanPid, key), storage.GetPresetSettings(preset.Id));
+        var saved = storage.GetPresetSettings(preset.Id);
+        Assert.Equal(storage.GetDeviceSettings("user", "7", TaipanVid, TaipanPid, key), saved);
         window.Close();
+
+        // A new App lists the same preset with the settings that were saved into it.
+        (details, _) = await RestartedAsync("Taipan");
+        var reopened = Assert.Single(details.PresetLayout);
+        Assert.Equal((preset.Id, "Quiet"), (reopened.Id, reopened.Name));
+        Assert.Equal(saved, Get<LocalStorageService>().GetPresetSettings(reopened.Id));
     }
 }
